When the player changes rooms, the user info window blanks its prop costs and leaves them blank until something asks for them again, even if the window is open at that moment. A cost reply still in flight for the old room can also arrive after the blanking and put the old room's prices back. An open window that has been using prop costs should get the new room's costs by itself after a room change. Late replies for a room already left should be ignored entirely, including their network-failure handling. Hidden windows should send nothing extra.

On a room change, `OnResetPropCostInfo` does one thing: it passes null to `SetPropCostInfo`. Its summary gives the purpose, which is that costs from the previous room are not shown, and admits that fresh values need another `LoadPropCostInfo`. For a closed window that is reasonable, because whoever opens it next probably asks for costs anyway. For a window that stays open across the change, nothing in this handler starts that request, so the player is left without prices.

The blanking is also weaker than its summary promises. The cost request is asynchronous, and its callback goes straight to the transport check without asking whether the room is still the one the request was made for. Suppose a request goes out with a small blind of "50", the player moves to a room with a small blind of 100, and the "50" reply then lands. Today the window is cleared first and then most likely filled again with prices for the "50" room, which is exactly what the reset is meant to prevent.

Both gaps belong together. If I only add a reload, the old reply and the new one race, and whichever arrives last wins. If I only discard the old reply, an open window stays blank for longer than it does now. So the room-change handler should mark everything in flight as outdated, clear the window as before, and then ask again when there is someone looking at it.

To recognise an outdated reply I use a counter, `_propCostRoomSerial`, that rises on each room change. The load handler copies it into a local, which the callback captures. Comparing small blinds instead looks tempting, since that is the only room value sent, but `_roomInfo` is refilled in place and keeps its old contents when parsing fails, so it is a poor witness of which room a request belonged to. A counter depends only on the event itself. In the example, the first request captures 0, the change moves the field to 1, and the "50" reply is dropped; the reload captures 1 and its reply goes through the usual checks.

The comparison has to come before the transport check. A failed request for the old room would otherwise reach `NetFailedHandle`, and a retry from there would presumably resend the old small blind. Returning first avoids bothering the player about a room they have left. If a retry is already under way when the room changes, its callback should still hold the captured number, so it is dropped in the same way.

The reload must not fire for everyone. This mediator is bound to the window in both the hall context and the game context, and a window that has never requested costs has no reason to start because a room changed. `_propCostRequested` records that costs have been asked for at least once, and `activeInHierarchy` limits the reload to a window that is on screen. A hidden window is blanked exactly as now and sends no request. The flag stays set once raised, so an open window that used costs earlier may send one request it does not strictly need, which I accept.

The reload goes through `OnLoadPropCostInfo` rather than a second request builder, so it re-reads the stored room data in the same way as any other cost request. That relies on the new room having been saved before `ChangeRoomSuccess` is dispatched. It probably has, given the event's name, but it still has to be checked, because otherwise the reload would ask with the old small blind. The opening file comment counts two pieces of shared state, so it needs to be brought up to date too.

A test should pin down four cases: an open window that has asked for costs sends exactly one new request on a room change; a hidden window sends none; a window that never asked sends none; and a reply from before the change, successful or failed, touches neither the window nor the failure handling. Two quick room changes are worth covering as well: the counter goes from 0 to 2, and only the reply to the last request may fill the window.

@@ -2,9 +2,10 @@
  * Connects the user info window to the lobby's HTTP API and socket pushes: it listens for
  * dispatcher events, builds a request with the ApiPackage builder, and sends it through
  * WWWApiCall. When the callback arrives, it writes the parsed result back into the window or the
- * shared models and dispatches follow-up events. Two pieces of state are shared between handlers.
+ * shared models and dispatches follow-up events. Some state is shared between handlers.
  * _roomInfo is re-read from PlayerPrefs before any request that needs room data. _modifyInfo holds
- * a profile edit that the server has not yet confirmed. Handlers are attached and detached in
+ * a profile edit that the server has not yet confirmed. _propCostRoomSerial and _propCostRequested
+ * keep the prop costs in step with room changes. Handlers are attached and detached in
  * pairs through UpdateListener, and OnRegister loads room info before initialising the window.
  */
 using System;
@@ -42,6 +43,16 @@
         /// the latest parse left in it.
         /// </summary>
         protected AKRoomInfo _roomInfo = new AKRoomInfo();
+        /// <summary>
+        /// Goes up by one on every room change. A prop cost request remembers the value it started
+        /// with, so its callback can tell whether the player has left that room in the meantime.
+        /// </summary>
+        private int _propCostRoomSerial = 0;
+        /// <summary>
+        /// True once prop costs have been asked for. A window that never uses them is not reloaded
+        /// after a room change.
+        /// </summary>
+        private bool _propCostRequested = false;
 
         public override void OnRegister()
         {
@@ -101,11 +112,20 @@
 
         /// <summary>
         /// After a room change the window's cost info is reset with null, so costs from the
-        /// previous room are not shown. Fresh values need another LoadPropCostInfo.
+        /// previous room are not shown. If the window is open and has used prop costs before, the
+        /// costs of the new room are requested right away. Otherwise fresh values need another
+        /// LoadPropCostInfo.
         /// </summary>
         private void OnResetPropCostInfo()
         {
+            // Outdates every cost request that is still in flight for the room just left.
+            _propCostRoomSerial++;
             _personalWindow.SetPropCostInfo(null);
+
+            if (_propCostRequested && _personalWindow.gameObject.activeInHierarchy)
+            {
+                OnLoadPropCostInfo();
+            }
         }
         private void OnUpdatePropCostInfo(IEvent evt)
         {
@@ -123,6 +143,9 @@
             // since registration. Only the small blind is sent, as a string: a small blind of 50
             // goes out as "50".
             _initRoomInfo();
+            _propCostRequested = true;
+            // Captured by the callback below, which compares it with the field.
+            int _roomSerial = _propCostRoomSerial;
             GetPropCostInfoParam _param = new GetPropCostInfoParam();
             if (_roomInfo == null)
             {
@@ -149,6 +172,14 @@
             // success and anything else is just logged. Finally the cast of the parsed response.
             WWWApiCall(_request, delegate (IWWWPackage _response)
             {
+                // Comes before those steps: the room has changed since this request was sent, so
+                // neither its costs nor its network failure matter any more.
+                if (_roomSerial != _propCostRoomSerial)
+                {
+                    Debug.Log("OnLoadPropCostInfo: room changed, response ignored");
+                    return;
+                }
+
                 if (!_response.ApiCallSuccess())
                 {
                     Debug.Log("OnLoadPropCostInfo:: network failed");
